The cyclone attack ends abruptly. The boss circles at full radius until the moment the closing motion starts, then stops dead 160 units from where it took off, facing whichever way it was flying. The closing motion should play from the spot and facing the attack began with. Over the last three seconds of the flight the boss should spiral smoothly back in, arriving as the closing motion starts and turning to its original facing just before. The widening at the start, the height curve, the turn rate and the length of the attack should stay as they are.

The flight has an opening but no ending. The radius is CIRCLE_MOVE_LEN scaled by clampTime, and clampTime is an InverseLerp over the first 1.2 seconds of m_CircleMoveTime. Once it reaches 1 nothing brings it down again, so the boss holds a radius of 160 for the rest of the flight. The height is different: its curve runs over TIME_TOTAL and both of its terms come back to 0 at the end, so the vertical half of the movement returns to the start and the horizontal half never does.

The stop itself makes this worse. When the last phase runs out, the state sets animation 11 and clears m_CircleMoveEnable, and the comment there openly says the closing motion plays wherever the spiral left the boss. At radius 160 and 80 degrees per second the boss covers roughly 223 units per second, and that speed drops to zero between one frame and the next. The facing also stays at whatever the travel direction happened to be.

The start point is already known, since m_CircleMoveBeginPos is saved when the flight begins and every position is computed as that point plus an offset. Closing the circle therefore only requires the horizontal offset to shrink to zero by the end. The offset is rebuilt each frame, so scaling the radius accumulates no drift, and I do not need a second kind of movement that steers toward a target.

I make the return a factor on the radius. It stays at 1 until CIRCLE_MOVE_RETURN_TIME before TIME_TOTAL and then falls to 0 at TIME_TOTAL. With 3 seconds of return in a 19-second flight, it starts at 16 seconds, about one second into the 4-second final phase. The rock fall thus gets a moment of full circling before the boss comes in, and the whole return fits inside a phase that already exists.

For the shape of the factor I prefer Mathf.SmoothStep to a straight line. A linear return would switch on an inward speed of about 53 units per second at once and still carry it on arrival, which keeps a smaller version of the dead stop. The smooth curve begins and ends with no inward speed and peaks at about 80 units per second halfway, well under the speed of the circling itself. The turn rate stays at -80, so the boss sweeps another 240 degrees as it closes in, and the path reads as the opening spiral run backwards.

The obvious alternative is another inner state after the rock fall that flies the boss home before the closing motion. That would lengthen the attack, and the height curve has already finished by then, so the trip home would be flat and need its own speed and arrival test. Keeping the return inside TIME_TOTAL leaves the attack's timing alone and lets height and radius finish together.

Facing needs its own treatment. The boss turns toward its horizontal step, and sabun shrinks to nothing as the radius closes. Once m_CircleMoveTime passes TIME_TOTAL the radius is exactly 0, so a further frame would hand Quaternion.LookRotation a zero vector. Unity complains about that and returns the identity rotation, which would pull the boss toward world forward. This is a hazard the return would introduce, so it has to be handled in the same piece of work.

Rather than only guarding against a short vector, I use the end of the flight to restore the original facing. The rotation is saved next to the start position, and in the last half second it becomes the target in place of the travel direction. At that point the radius is already down to about 12 units, so turning away from the path looks like settling rather than sliding sideways. The existing Slerp at 8 times deltaTime does the turning, and at 60 frames per second half a second of it leaves under 2 percent of the angle, so even a half turn ends within about 2.5 degrees.

I save that rotation from m_Control.MoveControl.Rotate rather than from the transform, because that is the property the flight reads and writes. The yaw taken from the transform keeps its present job as the starting bearing of the circle. I expect the two to agree when the loop point arrives, but that rests on how MoveControl applies its rotation and is worth checking in play.

The flight clock and the timer that ends the last phase are separate, so they probably do not meet on exactly the same frame. If the flight clock runs ahead, the boss holds at the start point for a few frames, with the radius clamped at 0 and the stored facing as its target. If it falls short, the boss is a hair away from home. To make the result exact either way, the point that stops the flight also sets the position and rotation to the saved values. One 60 fps frame before the end the radius is about 0.015 units and the height is about a third of a unit off, so that last correction should not be noticeable.

Some numbers make the difference concrete. At 10 seconds the return factor is 1, so the radius is 160 under both the present and the new calculation. At 17.5 seconds it is 160 today, while the return is exactly halfway and gives 80. At 19 seconds, a boss that took off from (0, 50, 0) and has come round to a bearing of 90 degrees sits at (160, 50, 0) today and plays its closing motion there; under the new calculation it is back at (0, 50, 0).

With the return and the facing rule added, the movement is too much to leave inline at the bottom of Exec beneath the phase switch. I move it into CircleMove and give the return factor and the target facing small methods of their own. The widening, the turn rate and both terms of the height keep their formulas, and the offset is still added to the saved start position. The opening summary also has to describe a spiral that closes again, because it speaks only of a widening one.

Outside this state, the boss control builds it with itself and a weapon group number, and the constructor keeps that shape. What it will notice is where the boss stands: the final three seconds bring it in toward its take-off point. If the falling rocks or any contact damage are placed relative to the boss, they will probably land closer to the centre late in the attack, so the balance of that phase deserves a look. Leaving the state before the flight is over is a separate matter, and I do not try to bring the boss home in that case.

A test should drive the state with a fixed frame time and pin the horizontal distance from the start: 160 at 10 seconds, 80 at 17.5 seconds, and zero when the closing motion is set. It should also check that the position and rotation at that moment equal the saved ones, and that heights before then match the present curve at equal flight times. A run with uneven frames, including one long frame near the end, should confirm that the facing never swings toward world forward while the boss waits at the centre.

@@ -1,11 +1,12 @@
 /*
  * Drives the boss's cyclone attack. A timed inner state machine starts the tornado effects, fires
- * attack groups, then winds them down. Alongside it, the circle-move block moves the boss every
- * frame along a widening spiral with a rising and falling height, centred on where it stood when
- * the wind-up loop began. The phases after the loop point last 2, 3, 10 and 4 seconds, and
- * TIME_TOTAL is their 19-second sum, which the height curve uses. CalcFlyingOffsetY is off during
- * the flight and restored in Finish, which also clears the cyclone object, LinkUtil, attacks and
- * the tornado sounds.
+ * attack groups, then winds them down. Alongside it, CircleMove moves the boss every frame along
+ * a spiral with a rising and falling height, centred on where it stood when the wind-up loop
+ * began. The spiral widens at the start and closes again at the end, so the closing motion plays
+ * from the start position and facing. The phases after the loop point last 2, 3, 10 and 4 seconds,
+ * and TIME_TOTAL is their 19-second sum, which the height curve and the return use.
+ * CalcFlyingOffsetY is off during the flight and restored in Finish, which also clears the cyclone
+ * object, LinkUtil, attacks and the tornado sounds.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	private const float TIME_FALL_ROCK = 4f;
 	private const float TIME_TOTAL
 		= TIME_CYCLONE_BEFORE + TIME_CYCLONE + TIME_RISE_ROCK + TIME_FALL_ROCK;
+
+	/// <summary>
+	/// Both are counted back from TIME_TOTAL and should fit inside TIME_FALL_ROCK.
+	/// </summary>
+	private const float CIRCLE_MOVE_RETURN_TIME = 3f;			// 半径が0に戻るまでの時間
+	private const float CIRCLE_MOVE_FACE_TIME = 0.5f;			// 開始時の向きに戻す時間
 
 	private int m_WeaponGroupNo;
 
@@ -44,6 +51,7 @@
 	private float m_CircleMoveTime;
 	private Vector3 m_CircleMoveBeginPos;
 	private float m_CircleMoveRotY;
+	private Quaternion m_CircleMoveBeginRotate;
 
 	public boss07StateAtkCyclone( boss07Control _control, int _weaponGroupNo ) : base(_control)
 	{
@@ -86,6 +94,8 @@
 				// so the boss does not jump when it begins.
 				m_CircleMoveBeginPos = m_Control.transform.position;
 				m_CircleMoveRotY = m_Control.transform.eulerAngles.y;
+				// The boss turns back to this facing at the end of the flight.
+				m_CircleMoveBeginRotate = m_Control.MoveControl.Rotate;
 				m_CircleMoveTime = 0f;
 				m_CircleMoveEnable = true;
 				m_Control.CalcFlyingOffsetY = false;
@@ -149,7 +159,10 @@
 				m_CycloneObject.TornadoGroundEnd( 2f );
 				m_CycloneObject.TornadoEnd();
 				m_Control.Motion.SetAnimation( 11, 0.3f );
-				// Stops the flight, so the closing motion plays wherever the spiral left the boss.
+				// Ends the flight exactly on the start position and facing. The spiral has already
+				// closed by now, so this only removes the last frame's remainder.
+				m_Control.transform.position = m_CircleMoveBeginPos;
+				m_Control.MoveControl.Rotate = m_CircleMoveBeginRotate;
 				m_CircleMoveEnable = false;
 
                 SoundManager.instance.StopSE( SoundID.SE_BS007_TORNADO_LP );
@@ -169,43 +182,65 @@
 		// 円移動
 		if( m_CircleMoveEnable )
 		{
-			m_CircleMoveTime += Time.deltaTime;
-			// InverseLerp clamps to 0..1, so after 1.2 s the radius stays at 160 and the turn rate
-			// at -80 degrees per second.
-			float clampTime = Mathf.InverseLerp( 0f, CIRCLE_MOVE_LEN_MAX_TIME, m_CircleMoveTime );
-			float circleRadius = CIRCLE_MOVE_LEN * clampTime;
-
-			// Y軸回転角度
-			// 半径が最大になるまでの時間から算出した係数で、開始時のAdd値からend時のAdd値を線形補完する
-			m_CircleMoveRotY += (CIRCLE_MOVE_ROTATE_END * clampTime + CIRCLE_MOVE_ROTATE_BEGIN * (1f - clampTime)) * Time.deltaTime;
-			float rotYRad = m_CircleMoveRotY * Mathf.Deg2Rad;
-			// The offset is added to the saved start position each frame rather than to the
-			// current one, so per-frame steps do not build up error.
-			Vector3 movePos = Vector3.zero;
-			movePos.x = circleRadius * Mathf.Sin(rotYRad);
-			movePos.z = circleRadius * Mathf.Cos(rotYRad);
-
-			// 移動Y値
-			float clampTimeAll = Mathf.InverseLerp( 0f, TIME_TOTAL, m_CircleMoveTime );
-			// With u = elapsed / 19, the height offset is a 60-unit arch plus a 30-unit wave of
-			// three cycles; at u = 0.5 it is 60 + 0 = 60, and at u = 1 both terms return to 0.
-			movePos.y = 60f * Mathf.Sin( 3.1415926f * clampTimeAll )
-					  + 30f * Mathf.Sin( 2f * 3.1415926f * ( clampTimeAll * 3f ) );
-
-
-			// 向いている方向は自身位置-円半径の距離先になるようRotateToを作成し、
-			// Rotate代入する
-			Vector3 sabun = m_CircleMoveBeginPos + movePos - m_Control.transform.position;
-			// Facing uses only the horizontal step from the current position to the next one, so
-			// the height wave never tilts the boss.
-			sabun.y = 0f;
-			Quaternion rotateTo = Quaternion.LookRotation( sabun );
-			// Slerp at 8 times deltaTime turns the boss gradually toward its direction of travel
-			// instead of snapping to it.
-			m_Control.MoveControl.Rotate = Quaternion.Slerp( m_Control.MoveControl.Rotate, rotateTo, Time.deltaTime * 8f );
-
-			// 移動値代入
-			m_Control.transform.position = m_CircleMoveBeginPos + movePos;
+			CircleMove();
 		}
 	}
+
+	private void CircleMove()
+	{
+		m_CircleMoveTime += Time.deltaTime;
+		// InverseLerp clamps to 0..1, so after 1.2 s the radius stays at 160 until the return
+		// begins, and the turn rate stays at -80 degrees per second.
+		float clampTime = Mathf.InverseLerp( 0f, CIRCLE_MOVE_LEN_MAX_TIME, m_CircleMoveTime );
+		float circleRadius = CIRCLE_MOVE_LEN * clampTime * CircleMoveReturnRate();
+
+		// Y軸回転角度
+		// 半径が最大になるまでの時間から算出した係数で、開始時のAdd値からend時のAdd値を線形補完する
+		m_CircleMoveRotY += (CIRCLE_MOVE_ROTATE_END * clampTime + CIRCLE_MOVE_ROTATE_BEGIN * (1f - clampTime)) * Time.deltaTime;
+		float rotYRad = m_CircleMoveRotY * Mathf.Deg2Rad;
+		// The offset is added to the saved start position each frame rather than to the
+		// current one, so per-frame steps do not build up error.
+		Vector3 movePos = Vector3.zero;
+		movePos.x = circleRadius * Mathf.Sin(rotYRad);
+		movePos.z = circleRadius * Mathf.Cos(rotYRad);
+
+		// 移動Y値
+		float clampTimeAll = Mathf.InverseLerp( 0f, TIME_TOTAL, m_CircleMoveTime );
+		// With u = elapsed / 19, the height offset is a 60-unit arch plus a 30-unit wave of
+		// three cycles; at u = 0.5 it is 60 + 0 = 60, and at u = 1 both terms return to 0.
+		movePos.y = 60f * Mathf.Sin( 3.1415926f * clampTimeAll )
+				  + 30f * Mathf.Sin( 2f * 3.1415926f * ( clampTimeAll * 3f ) );
+
+		// Slerp at 8 times deltaTime turns the boss gradually instead of snapping it.
+		Vector3 nextPos = m_CircleMoveBeginPos + movePos;
+		m_Control.MoveControl.Rotate = Quaternion.Slerp( m_Control.MoveControl.Rotate, CircleMoveRotateTo( nextPos ), Time.deltaTime * 8f );
+
+		// 移動値代入
+		m_Control.transform.position = nextPos;
+	}
+
+	/// <summary>
+	/// Radius factor: 1 until the return begins, then eased down to 0 at TIME_TOTAL.
+	/// </summary>
+	private float CircleMoveReturnRate()
+	{
+		float returnTime = Mathf.InverseLerp( TIME_TOTAL - CIRCLE_MOVE_RETURN_TIME, TIME_TOTAL, m_CircleMoveTime );
+		return Mathf.SmoothStep( 1f, 0f, returnTime );
+	}
+
+	private Quaternion CircleMoveRotateTo( Vector3 _nextPos )
+	{
+		// The horizontal step shrinks to zero as the spiral closes and then gives no direction,
+		// so the end of the flight turns to the start facing instead.
+		if( m_CircleMoveTime >= TIME_TOTAL - CIRCLE_MOVE_FACE_TIME )
+		{
+			return m_CircleMoveBeginRotate;
+		}
+
+		// Facing uses only the horizontal step from the current position to the next one, so
+		// the height wave never tilts the boss.
+		Vector3 sabun = _nextPos - m_Control.transform.position;
+		sabun.y = 0f;
+		return Quaternion.LookRotation( sabun );
+	}
 }
